When the price period record is given a validity start or end date that is not a real date, the value is blanked without a trace. Support staff then cannot tell which period code or input was at fault. Leave a diagnostic warning, while still accepting the input as today.

Both setters on the period entity pass the incoming int through ValidateTool.ValidateIntDate and store IntDate.Empty when it returns false. Nothing is thrown and nothing is recorded, so a mistyped date turns into an empty one and the original number is lost at that moment. The setter is the last point where the rejected value, the field and the owning KikanTankaCode are all known, so the warning belongs there.

Throwing, as the opening comment says invalid enum codes do, would be louder, but it would break callers that today get away with a bad date. I keep the assignment expression as it is and write through System.Diagnostics.Trace, which needs no new dependency. The condition compares the int read back with the int written, rather than repeating the validation. That matters for empty dates: assigning the int that IntDate.Empty converts to, as reloading a saved record probably does, reads back the same and stays quiet.

Take 20230231 for YukoKikanKaishi, which ValidateIntDate presumably rejects. Today the property becomes IntDate.Empty and that is all. With the change it still becomes IntDate.Empty, and a warning gives the period code, 20230231 and the value now held. A real date such as 20230401 should read back unchanged and produce no output; that relies on IntDate converting to and from int without loss, which still has to be checked. The message therefore says the value was replaced, not that it was invalid, so it is true either way.

If a caller sets the dates before the code, the quoted code is whatever the entity holds then, possibly blank, but the rejected number is still there. The header entity stays as it is: its dates probably accompany the same period, and warning there too would likely report one mistake twice. The opening comment calls the replacement silent, so it has to be corrected. A test with a trace listener should pin one warning per rejected start or end date, an unchanged stored result, and silence for valid and empty values.

@@ -4,8 +4,9 @@
  * list of detail rows with a quantity and prices. The root constructor creates all three parts, so
  * a new BEMasterSuryoKikanTanka starts with a non-null period, header and detail list. Dates and
  * enum-backed codes are stored in typed internal properties marked XmlIgnore, and public int or
- * short properties convert to and from them. An invalid date is silently stored as IntDate.Empty,
- * but an invalid enum code throws TormetoIntegratedException.
+ * short properties convert to and from them. An invalid date is stored as IntDate.Empty, which
+ * only the period entity reports with a trace warning, but an invalid enum code throws
+ * TormetoIntegratedException.
  */
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
@@ -130,7 +131,16 @@
             // Invalid input does not throw. When ValidateTool.ValidateIntDate returns false,
             // IntDate.Empty is stored, so reading YukoKikanKaishi after a rejected assignment does
             // not return the value that was written.
-            set { this.YukoKikanKaishiIntDate = (ValidateTool.ValidateIntDate(value) == true ? value : IntDate.Empty); }
+            set
+            {
+                this.YukoKikanKaishiIntDate = (ValidateTool.ValidateIntDate(value) == true ? value : IntDate.Empty);
+                // Writing the int form of IntDate.Empty reads back unchanged, so it is not reported.
+                if (this.YukoKikanKaishi != value)
+                {
+                    System.Diagnostics.Trace.TraceWarning("期間単価コード'{0}'の有効期間開始に指定された'{1}'は'{2}'に置き換えられました。",
+                        this.KikanTankaCode, value, this.YukoKikanKaishi);
+                }
+            }
         }
 
         /// <summary>
@@ -148,7 +158,16 @@
             get { return this.YukoKikanSyuryoIntDate; }
             // Uses the same rule as the start date: an int that fails ValidateTool.ValidateIntDate
             // becomes IntDate.Empty rather than raising an error.
-            set { this.YukoKikanSyuryoIntDate = (ValidateTool.ValidateIntDate(value) == true ? value : IntDate.Empty); }
+            set
+            {
+                this.YukoKikanSyuryoIntDate = (ValidateTool.ValidateIntDate(value) == true ? value : IntDate.Empty);
+                // Reported under the same condition as the start date.
+                if (this.YukoKikanSyuryo != value)
+                {
+                    System.Diagnostics.Trace.TraceWarning("期間単価コード'{0}'の有効期間終了に指定された'{1}'は'{2}'に置き換えられました。",
+                        this.KikanTankaCode, value, this.YukoKikanSyuryo);
+                }
+            }
         }
 
         /// <summary>
